The pay register is filled section by section, with the four groupings (GrupoTarifa, PuestoTrabajo, CategoriaProfesional, Valor) interleaved in most blocks. To check or change what one grouping produces, a maintainer has to pick its lines out of five separate places, and one forgotten or mismatched line is easy to miss among near-identical neighbours. Restructure the filling so that everything belonging to one grouping can be read and maintained together, in the same order for all four. The resulting register must not change: same sections, same grouping keys, same concept filters, and general information still first.

RellenarRegistroRetributivo is one long run of assignments. After the general information it sets a total per grouping, then a detail table per grouping, then pairs of average charts, then overall average charts, and finally the filtered tables. The outer order is the kind of section; the grouping is the inner order. That reads well if I want to compare all totals with each other, but it is the wrong way round for the questions this code usually raises.

Those questions are about one grouping: does PuestoTrabajo have everything GrupoTarifa has, and is each line keyed on the right field? Each grouping owns nine assignments: one total, one detail table, three average charts and four filtered tables. For PuestoTrabajo they sit in five different blocks, and in three of those blocks they are one line among four that differ only in the grouping name.

The hazard is in how each line is built. The grouping is named three times in every statement: in the property on the left, in the TipoAgrupacionEnum argument and in the selector. A line that assigns a PuestoTrabajo property while passing x.CategoriaProfesional would most likely compile, since those fields are probably of the same type. With the groupings interleaved, a stray name looks normal, because the neighbouring lines legitimately use the other names. In a block where every line should say PuestoTrabajo, the same slip stands out.

So I turn the structure around. The entry method keeps the general information and then hands the DTO to four private static methods, one per grouping. Each of those does its nine assignments in a fixed order: total, detail, average charts, filtered tables. Checking that two groupings match becomes a matter of laying two short methods next to each other.

The GrupoTarifa assignments can stay where they are, with their explanatory comments, because once the other groupings' lines are taken out from between them they already form the sequence I want. Those comments explain why TipoConcepto is appended to the key and what the missing filter means, so GrupoTarifa serves as the documented reference. The other three carry short comments and say in their summary that they follow the same order.

I considered going further and writing a single method that takes the grouping and a selector, called four times. The DTO gets in the way: every result has its own named property, so a shared method would need nine setter delegates per call, or a switch on the grouping for each assignment. Either would replace repetition that is easy to read with indirection that is harder to check. Replacing the properties with a collection keyed by grouping would be neater still, but reports probably bind to those names, and that is not a change to make from here.

I also leave the salary filter as it is written. The condition that accepts Salario or ComplementoSalarial appears once in the charts and once in the filtered tables of each grouping, eight times in all. Giving it a single home is a reasonable follow-up, but it is a different concern. If the lambdas move unaltered, the review reduces to confirming that each statement still exists exactly once, and I prefer to keep that property.

Take one register entry as a concrete case: PuestoTrabajo "Oficial", Descripcion "Plus", TipoConcepto ComplementoSalarial. Today the selector for the total yields "Oficial", the one for the detail table yields "OficialPlus", and the one for the split average chart yields "OficialComplementoSalarial". The combined chart uses "Oficial" and its filter lets the entry through. Under the new arrangement the same four selectors and the same filter are passed with the same TipoAgrupacionEnum.PuestoTrabajo, so the keys are identical and the entry lands in the same rows.

A second entry shows the exclusion: Valor "A" with TipoConcepto ComplementoNoSalarial. In GraficaMediaValorSalarioComplementoSal the filter rejects it both before and after, while GraficaMediaValorTotal has no filter and counts it both before and after under the key "A". Neither outcome depends on where in the method the statement sits.

What does change is the sequence of calls. At present RetribucionesTotalesPuestoTrabajo is computed right after the GrupoTarifa total; from now on it is computed only once all nine GrupoTarifa sections are done. That is harmless as long as GetRetribucionGroup and GetGraficaRetribucionMediaGroup only read the DTO's source entries and never consult a section filled earlier. Their names and the way they are used suggest this, but it still has to be checked in the DTO. GetInformacionGeneral keeps its place ahead of every grouped section, so nothing shifts for it.

The composite keys are joined without a separator, so in principle two different pairs of group and description could produce the same text. I notice it, but I do not touch it here. A different key could alter grouping or ordering inside the DTO, and the point of this work is that the register comes out the same. It deserves its own decision.

GetRegistroRetributivo calls RellenarRegistroRetributivo with just the DTO, and the name, the parameter and the void return all stay. The new methods are private and static like the current one, so no service state enters the process. Since the class is partial, the new names have to be distinct across its other parts; using the full RellenarRegistroRetributivo prefix plus the grouping name makes a clash improbable, and the compiler would report one immediately.

Some comments have to move with the code. The description at the top of the file and the summary of the entry method both talk about one method writing everything, the latter saying the groupings are handled the same way in every block, which no longer describes the layout. The remarks that call a block the same pattern as the one above also lose their anchor when their neighbours leave, so the new method summaries take over that role.

A test should fill a DTO holding entries with distinct values in all four grouping fields and with all three concept types, then compare every one of the thirty-six grouped sections with a direct call using the expected grouping, selector and filter. Giving each grouping field a different value matters, because a crossed selector would otherwise go unnoticed. It should also assert that no section is left null, which is how a statement lost in the move would show itself.

@@ -1,8 +1,9 @@
 /*
  * Fills the report sections of a pay register DTO and computes an annualizing factor for a payroll
- * or extra-pay receipt. RellenarRegistroRetributivo reads only from the DTO it receives and writes
- * each aggregate back into that DTO's properties, using two DTO methods that take a grouping type,
- * a selector and, in some calls, a filter on the concept type. GetFactorAnualizado stands apart:
+ * or extra-pay receipt. RellenarRegistroRetributivo reads only from the DTO it receives and hands
+ * each grouping to its own method, which writes that grouping's aggregates back into the DTO's
+ * properties using two DTO methods that take a grouping type, a selector and, in some calls, a
+ * filter on the concept type. GetFactorAnualizado stands apart:
  * it returns a decimal multiplier from a receipt and its accrual period, with 1 as the fallback.
  */
 using Ralrolio.Core.Domain.Entities;
@@ -26,9 +27,10 @@
     public partial class ListadoService : IListadoService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
         /// <summary>
-        /// Static, so it uses no service state; all inputs come from the DTO. Each property is
-        /// assigned from a fresh call, and the four groupings (GrupoTarifa, PuestoTrabajo,
-        /// CategoriaProfesional, Valor) are handled the same way in every block.
+        /// Static, so it uses no service state; all inputs come from the DTO. Fills the general
+        /// information and then each of the four groupings (GrupoTarifa, PuestoTrabajo,
+        /// CategoriaProfesional, Valor) through its own method. Each property is assigned from a
+        /// fresh call.
         /// </summary>
         private static void RellenarRegistroRetributivo(RegistroRetributivoDto registroRetributivo)
         {
@@ -36,19 +38,26 @@
             // section is filled.
             registroRetributivo.InformacionGeneral = registroRetributivo.GetInformacionGeneral();
 
-            // Totals per grouping: the selector is the grouping field alone and no concept filter
+            // Every grouping fills the same nine sections, so the four methods must stay parallel.
+            RellenarRegistroRetributivoGrupoTarifa(registroRetributivo);
+            RellenarRegistroRetributivoPuestoTrabajo(registroRetributivo);
+            RellenarRegistroRetributivoCategoriaProfesional(registroRetributivo);
+            RellenarRegistroRetributivoValor(registroRetributivo);
+        }
+
+        /// <summary>
+        /// Fills every section keyed on GrupoTarifa: total, detail, average charts and the four
+        /// filtered tables. The comments here also explain the sections of the other groupings.
+        /// </summary>
+        private static void RellenarRegistroRetributivoGrupoTarifa(RegistroRetributivoDto registroRetributivo)
+        {
+            // Total per group: the selector is the grouping field alone and no concept filter
             // is passed, so every concept type counts toward its group.
             registroRetributivo.RetribucionesTotalesGrupoTarifa = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.GrupoTarifa, x => x.GrupoTarifa);
-            registroRetributivo.RetribucionesTotalesPuestoTrabajo = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.PuestoTrabajo, x => x.PuestoTrabajo);
-            registroRetributivo.RetribucionesTotalesCategoriaProfesional = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.CategoriaProfesional, x => x.CategoriaProfesional);
-            registroRetributivo.RetribucionesTotalesValor = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.Valor, x => x.Valor);
 
             // Detail tables: the selector appends Descripcion to the grouping field, so one group
             // is split into separate rows per description.
             registroRetributivo.RetribucionesGrupoTarifa = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.GrupoTarifa, x => x.GrupoTarifa + x.Descripcion);
-            registroRetributivo.RetribucionesPuestoTrabajo = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.PuestoTrabajo, x => x.PuestoTrabajo + x.Descripcion);
-            registroRetributivo.RetribucionesCategoriaProfesional = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.CategoriaProfesional, x => x.CategoriaProfesional + x.Descripcion);
-            registroRetributivo.RetribucionesValor = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.Valor, x => x.Valor + x.Descripcion);
 
             // The average chart selector adds TipoConcepto to the grouping field, which keeps
             // salary, salary complements and other concept types apart within each group.
@@ -59,26 +68,9 @@
             registroRetributivo.GraficaMediaGrupoTarifaSalarioComplementoSal = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.GrupoTarifa, x => x.GrupoTarifa, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.Salario || x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoSalarial);
 
 
-            // The same split-by-concept and combined-salary pair as for GrupoTarifa, keyed on
-            // PuestoTrabajo.
-            registroRetributivo.GraficaMediaPuestoTrabajo = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.PuestoTrabajo, x => x.PuestoTrabajo + x.TipoConcepto);
-            registroRetributivo.GraficaMediaPuestoTrabajoSalarioComplementoSal = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.PuestoTrabajo, x => x.PuestoTrabajo, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.Salario || x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoSalarial);
-
-            // The same pattern keyed on CategoriaProfesional.
-            registroRetributivo.GraficaMediaCategoriaProfesional = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.CategoriaProfesional, x => x.CategoriaProfesional + x.TipoConcepto);
-            registroRetributivo.GraficaMediaCategoriaProfesionalSalarioComplementoSal = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.CategoriaProfesional, x => x.CategoriaProfesional, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.Salario || x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoSalarial);
-
-            // The same pattern keyed on Valor. The concept split uses Valor plus TipoConcepto, and
-            // the combined variant filters to the two salary concept types.
-            registroRetributivo.GraficaMediaValor = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.Valor, x => x.Valor + x.TipoConcepto);
-            registroRetributivo.GraficaMediaValorSalarioComplementoSal = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.Valor, x => x.Valor, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.Salario || x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoSalarial);
-
-            // Overall average charts: the selector is the grouping field alone and there is no
+            // Overall average chart: the selector is the grouping field alone and there is no
             // filter, so all concept types are merged into one value per group.
             registroRetributivo.GraficaMediaGrupoTarifaTotal = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.GrupoTarifa, x => x.GrupoTarifa);
-            registroRetributivo.GraficaMediaPuestoTrabajoTotal = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.PuestoTrabajo, x => x.PuestoTrabajo);
-            registroRetributivo.GraficaMediaCategoriaProfesionalTotal = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.CategoriaProfesional, x => x.CategoriaProfesional);
-            registroRetributivo.GraficaMediaValorTotal = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.Valor, x => x.Valor);
 
             // Four filtered tables per grouping: salary only, salary complement only, both
             // together, and non-salary complement only. The selector is the bare grouping field,
@@ -88,20 +80,68 @@
             registroRetributivo.RetribucionesSalarioCompSalarialGrupoTarifa = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.GrupoTarifa, x => x.GrupoTarifa, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.Salario || x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoSalarial);
             registroRetributivo.RetribucionesCompNoSalarialGrupoTarifa = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.GrupoTarifa, x => x.GrupoTarifa, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoNoSalarial);
 
-            // The same four filtered tables keyed on PuestoTrabajo.
+        }
+
+        /// <summary>
+        /// Fills every section keyed on PuestoTrabajo, in the same order as the GrupoTarifa ones.
+        /// </summary>
+        private static void RellenarRegistroRetributivoPuestoTrabajo(RegistroRetributivoDto registroRetributivo)
+        {
+            // Total per group and its detail per description.
+            registroRetributivo.RetribucionesTotalesPuestoTrabajo = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.PuestoTrabajo, x => x.PuestoTrabajo);
+            registroRetributivo.RetribucionesPuestoTrabajo = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.PuestoTrabajo, x => x.PuestoTrabajo + x.Descripcion);
+
+            // Average charts: split by concept type, salary plus salary complement, and overall.
+            registroRetributivo.GraficaMediaPuestoTrabajo = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.PuestoTrabajo, x => x.PuestoTrabajo + x.TipoConcepto);
+            registroRetributivo.GraficaMediaPuestoTrabajoSalarioComplementoSal = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.PuestoTrabajo, x => x.PuestoTrabajo, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.Salario || x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoSalarial);
+            registroRetributivo.GraficaMediaPuestoTrabajoTotal = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.PuestoTrabajo, x => x.PuestoTrabajo);
+
+            // The four filtered tables keyed on PuestoTrabajo.
             registroRetributivo.RetribucionesSalarioPuestoTrabajo = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.PuestoTrabajo, x => x.PuestoTrabajo, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.Salario);
             registroRetributivo.RetribucionesCompSalarialPuestoTrabajo = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.PuestoTrabajo, x => x.PuestoTrabajo, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoSalarial);
             registroRetributivo.RetribucionesSalarioCompSalarialPuestoTrabajo = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.PuestoTrabajo, x => x.PuestoTrabajo, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.Salario || x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoSalarial);
             registroRetributivo.RetribucionesCompNoSalarialPuestoTrabajo = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.PuestoTrabajo, x => x.PuestoTrabajo, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoNoSalarial);
 
-            // The same four filtered tables keyed on CategoriaProfesional.
+        }
+
+        /// <summary>
+        /// Fills every section keyed on CategoriaProfesional, in the same order as the GrupoTarifa
+        /// ones.
+        /// </summary>
+        private static void RellenarRegistroRetributivoCategoriaProfesional(RegistroRetributivoDto registroRetributivo)
+        {
+            // Total per group and its detail per description.
+            registroRetributivo.RetribucionesTotalesCategoriaProfesional = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.CategoriaProfesional, x => x.CategoriaProfesional);
+            registroRetributivo.RetribucionesCategoriaProfesional = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.CategoriaProfesional, x => x.CategoriaProfesional + x.Descripcion);
+
+            // Average charts: split by concept type, salary plus salary complement, and overall.
+            registroRetributivo.GraficaMediaCategoriaProfesional = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.CategoriaProfesional, x => x.CategoriaProfesional + x.TipoConcepto);
+            registroRetributivo.GraficaMediaCategoriaProfesionalSalarioComplementoSal = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.CategoriaProfesional, x => x.CategoriaProfesional, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.Salario || x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoSalarial);
+            registroRetributivo.GraficaMediaCategoriaProfesionalTotal = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.CategoriaProfesional, x => x.CategoriaProfesional);
+
+            // The four filtered tables keyed on CategoriaProfesional.
             registroRetributivo.RetribucionesSalarioCategoriaProfesional = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.CategoriaProfesional, x => x.CategoriaProfesional, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.Salario);
             registroRetributivo.RetribucionesCompSalarialCategoriaProfesional = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.CategoriaProfesional, x => x.CategoriaProfesional, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoSalarial);
             registroRetributivo.RetribucionesSalarioCompSalarialCategoriaProfesional = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.CategoriaProfesional, x => x.CategoriaProfesional, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.Salario || x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoSalarial);
             registroRetributivo.RetribucionesCompNoSalarialCategoriaProfesional = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.CategoriaProfesional, x => x.CategoriaProfesional, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoNoSalarial);
 
-            // The same four filtered tables keyed on Valor, which completes the set of sixteen
-            // filtered tables.
+        }
+
+        /// <summary>
+        /// Fills every section keyed on Valor, in the same order as the GrupoTarifa ones.
+        /// </summary>
+        private static void RellenarRegistroRetributivoValor(RegistroRetributivoDto registroRetributivo)
+        {
+            // Total per group and its detail per description.
+            registroRetributivo.RetribucionesTotalesValor = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.Valor, x => x.Valor);
+            registroRetributivo.RetribucionesValor = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.Valor, x => x.Valor + x.Descripcion);
+
+            // Average charts: split by concept type, salary plus salary complement, and overall.
+            registroRetributivo.GraficaMediaValor = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.Valor, x => x.Valor + x.TipoConcepto);
+            registroRetributivo.GraficaMediaValorSalarioComplementoSal = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.Valor, x => x.Valor, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.Salario || x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoSalarial);
+            registroRetributivo.GraficaMediaValorTotal = registroRetributivo.GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum.Valor, x => x.Valor);
+
+            // The four filtered tables keyed on Valor.
             registroRetributivo.RetribucionesSalarioValor = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.Valor, x => x.Valor, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.Salario);
             registroRetributivo.RetribucionesCompSalarialValor = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.Valor, x => x.Valor, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoSalarial);
             registroRetributivo.RetribucionesSalarioCompSalarialValor = registroRetributivo.GetRetribucionGroup(TipoAgrupacionEnum.Valor, x => x.Valor, x => x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.Salario || x.TipoConcepto == TipoConceptoRegistroRetributivoEnum.ComplementoSalarial);
